CreatureMeleeShield repeats the same decisions in several handlers. Choosing between another swing and resuming the chase is spelled out three times, being knocked into the hurt state twice, pathing to the current target twice, and starting to walk twice. Anyone tuning one of these has to find every copy, and a missed one leaves the enemy behaving differently depending on how it got there. Each decision should be written in one place. Behaviour in play must not change: same ranges, chances, sounds, timer values and order of actions.

The enemy's behaviour is a set of handlers that each end by choosing the next state, and several of them end the same way. UpdateAttack, once its cooldown ticks, checks the range and either calls Attack or goes to State.follow. OnHurtEnd does the same when the hurt animation finishes, and OnAttackEnd does it when a swing finishes. That is three if/else blocks with identical branches, and only the condition differs between them.

The difference in the conditions is real and has to survive. UpdateAttack and OnHurtEnd ask TargetInCreatureRange with no argument, while OnAttackEnd asks TargetInRange with attackRangeMelee plus hitRangeOffset. So the shared part is not the range test but what follows from it. I want a small method, AttackOrFollow, that takes the answer as a bool and picks the branch, with each caller still asking its own question.

The tempting alternative is to pass an extra range and let the shared method measure the distance itself. That would mean sending OnAttackEnd through TargetInCreatureRange, or the other two through TargetInRange. I would have to show first that both methods measure distance the same way and treat a missing target alike, and that still has to be checked. Passing the bool needs no such proof and leaves the chaining distance exactly where it is.

The second repetition is the hurt reaction. Interupt and OnDamaged both play soundDamage at volume 1 with a random pitch and then set State.hurt. I put that pair into EnterHurt. The sound could instead move into SetState under the hurt branch, which looks neater, but then every route into that state would make the noise. Restoring a saved creature probably goes through SetState too, and it should not cry out on load. A named helper keeps the sound tied to actually being hit or interrupted.

The conditions in front of the hurt reaction stay with their callers, because they are not the same. Interupt requires an attack in progress, not being frozen, and the animation check. OnDamaged requires not being frozen, a successful roll, and the animation check, in that order. If a helper tested everything before the roll, the number of random values drawn could change for some creatures. Leaving the OnDamaged condition alone means the roll happens exactly when it does today.

Interupt can also lose a level of nesting. Its outer test on State.attack contains nothing but the inner test, so the two join with a logical and. The state is still tested first and the frozen flag second. Nothing runs between the two tests in the present lines, so joining them cannot skip any work.

A concrete roll shows the hurt path unchanged. Say the creature is following, is not frozen, passes the animation check and draws 0.2. The chance outside an attack is 0.3, so the present lines play the sound and set State.hurt; the new lines call EnterHurt, which does those two things in the same order. If it is attacking instead, the chance is 0.1, the draw of 0.2 fails the comparison, and neither form reacts.

The third repetition is pathing. The follow update sets a destination at the target's position and, if that works, calls RandomizePath with 0.2. FollowTarget does the same before switching to State.follow. The 0.2 is a tuning value that lives in both spots, so changing it in one would make the first path differ from the later ones. PathToTarget holds the pair and returns whether a destination could be set.

With that in place the two early exits in the follow update collapse. Today a missing target sets idle and returns, and a failed destination also sets idle and returns. Written as one condition, the null test stands on the left, so PathToTarget is never reached without a target and the dereference inside it is as safe there as before. On failure the path is not randomized, since the helper returns before that call.

FollowTarget keeps its own test of the agent in front of the helper. I leave that test out of PathToTarget because the follow update does not make it today, and adding it there would turn a missing agent into a quiet fall to idle. That would be a change in behaviour passed off as tidying. The order in FollowTarget also stays put: destination, then randomizing, then the state.

The fourth repetition sits in SetState. Entering State.follow and entering State.move both resume the agent, play walkAnimation and put followTimer at 99% of its interval with the value 0.99f. One branch on either state covers both. The existing comment about the timer mentions only follow, so it has to name move as well. With the two branches joined, a later change to how walking starts reaches both kinds of walking.

I considered turning the whole of SetState into a switch while I am there. The other branches do not repeat each other in the same way, and a rewrite would touch every state to remove one duplicate. Merging just the two walking branches fixes the actual repetition and keeps the rest easy to compare against how it works now.

Following one swing through to its end makes the main case plain. When OnAttackEnd runs, attacking is cleared first. If TargetInRange answers true, the present code calls Attack; the new code passes true to AttackOrFollow, which calls Attack. If it answers false, both set State.follow. The flag is still cleared before the range is asked, which matters because Attack probably sets it again and clearing it afterwards would undo that.

A test should pin down the transitions rather than the helpers. For each of the three endings, a target in range should lead to another attack and one out of range to follow, including a distance between the plain melee range and the widened one, where OnAttackEnd may differ from the others. It should also check that a lost target and a refused destination both give idle, that a refused destination in FollowTarget leaves the state alone, and that follow and move both start with the timer at 99%. The new methods are all private, so nothing outside the class has to change.

@@ -212,19 +212,11 @@
         // On each timer tick it falls back to idle if the target is gone or no path can be set.
         if (this.followTimer.Ticks())
         {
-            if (this.targetCreature == null)
+            if (this.targetCreature == null || this.PathToTarget() == false)
             {
                 this.SetState(State.idle);
                 return;
             }
-
-            if (this.Agent_SetDestination(this.targetCreature.LocalTransform.position, true) == false)
-			{
-                this.SetState(State.idle);
-                return;
-			}
-
-            this.RandomizePath(0.2f);
         }
 
         // The range check runs every frame, independent of the re-path interval.
@@ -279,14 +271,7 @@
         // back to follow.
         if (this.cooldownTimer.Ticks())
         {
-            if (this.TargetInCreatureRange())
-            {
-                this.Attack();
-            }
-            else
-            {
-                this.SetState(State.follow);
-            }
+            this.AttackOrFollow(this.TargetInCreatureRange());
         }
     }
 
@@ -309,13 +294,9 @@
     /// </summary>
     public override void Interupt()
     {
-        if (this.state == State.attack)
-        {
-			if (Frozen == false && this.hurtAnimation != "")
-			{
-				SoundPlayer.PlaySound(this.audioSource, this.soundDamage, 1f, this.soundPitch.Random);
-				this.SetState(State.hurt);
-			}
+        if (this.state == State.attack && Frozen == false && this.hurtAnimation != "")
+        {
+            this.EnterHurt();
         }
     }
 
@@ -327,21 +308,39 @@
         float chance = this.state == State.attack ? 0.1f : 0.3f;
 		if (Frozen == false && UnityEngine.Random.Range(0f, 1f) < chance && hurtAnimation != "")
 		{
-			SoundPlayer.PlaySound(this.audioSource, this.soundDamage, 1f, this.soundPitch.Random);
-			this.SetState(State.hurt);
+			this.EnterHurt();
 		}
 
         this.SpawnFx_Damaged(direction, Vector3.zero, 1);
     }
 
+    /// <summary>
+    /// Plays the damage sound and switches to hurt. Callers decide whether the creature may be
+    /// hurt; the sound is kept out of SetState so that only a hit or an interruption plays it.
+    /// </summary>
+    private void EnterHurt()
+    {
+        SoundPlayer.PlaySound(this.audioSource, this.soundDamage, 1f, this.soundPitch.Random);
+        this.SetState(State.hurt);
+    }
+
     private void OnHurtEnd()
     {
-        if (this.TargetInCreatureRange())
+        this.AttackOrFollow(this.TargetInCreatureRange());
+    }
+
+    /// <summary>
+    /// Swings again when the target is in range, otherwise goes back to following. The caller does
+    /// the range check because the end of a swing uses a wider range than the other cases.
+    /// </summary>
+    private void AttackOrFollow(bool targetInRange)
+    {
+        if (targetInRange)
         {
             this.Attack();
         }
         else
-		{
+        {
             this.SetState(State.follow);
         }
     }
@@ -371,14 +370,7 @@
     private void OnAttackEnd()
     {
         this.attacking = false;
-        if (this.TargetInRange(this.info.attackRangeMelee + this.hitRangeOffset))
-        {
-            this.Attack();
-        }
-        else
-        {
-            this.SetState(State.follow);
-        }
+        this.AttackOrFollow(this.TargetInRange(this.info.attackRangeMelee + this.hitRangeOffset));
     }
 
     private void SetState(State newState)
@@ -398,18 +390,11 @@
             this.meshAnimator.PlayAnimation(this.idleAnimation);
         }
 
-        if (this.state == State.follow)
+        if (this.state == State.follow || this.state == State.move)
         {
             this.Agent_Resume();
             this.meshAnimator.PlayAnimation(this.walkAnimation);
-            // followTimer is set to 99% of its interval on entering follow.
-            this.followTimer.SetCurrentTimePercent(0.99f);
-        }
-
-        if (this.state == State.move)
-        {
-            this.Agent_Resume();
-            this.meshAnimator.PlayAnimation(this.walkAnimation);
+            // followTimer is set to 99% of its interval on entering follow or move.
             this.followTimer.SetCurrentTimePercent(0.99f);
         }
 
@@ -443,11 +428,25 @@
 
         // Without an agent or a valid path the target is still stored, but the state does not
         // change.
-        if (this.agent && this.Agent_SetDestination(this.targetCreature.LocalTransform.position, true))
-        {
-            this.RandomizePath(0.2f);
+        if (this.agent && this.PathToTarget())
+        {
             this.SetState(State.follow);
         }
+    }
+
+    /// <summary>
+    /// Sets a slightly randomized path to the current target, which must not be null. Returns
+    /// false, without randomizing, when no path can be set.
+    /// </summary>
+    private bool PathToTarget()
+    {
+        if (this.Agent_SetDestination(this.targetCreature.LocalTransform.position, true) == false)
+        {
+            return false;
+        }
+
+        this.RandomizePath(0.2f);
+        return true;
     }
 
     protected override void OnBrutallyKilled()
